The scale list tests leave three promises about adding scales unproven. A key let go with Cancel is supposed to give no toast, but nothing checks that. The order check adds all majors before the harmonic minor, so a list grouped by type would pass too. No case covers a visit where every key is cancelled.

We want the tests to fail if Cancel announces the scale, if an all-cancelled visit stores anything or hides the empty notice, or if mixed types lose their adding order, including after the list is left and reopened. Existing checks stay.

The helper that adds scales treats a null octave text as a key tapped by mistake. Its comment says that Cancel closes the picker and that no toast is expected. Only the first half is held to anything: after either branch the helper asserts that `vm.IsPopupPickerVisible` is false. The Cancel branch itself just calls `_app.Tap(CoreStrings.BtnCancel)` and ignores whatever the app prints meanwhile. The expectation about the toast lives in prose alone.

Take F major with a null octave text. Under the present lines the picker opens, Cancel is tapped, the picker is gone, and the helper moves on. If the app printed the `Strings.ScaleAdded` toast for F major at that moment, the helper would still pass. With the new lines the same tap runs inside `_app.Printed`, and the text that a successful F major would announce must be absent from what comes back. A wrong announcement therefore fails right at the key that caused it.

I build the expected toast once, before the branch, from the same `SyllabusScale` summary the present code already uses, and share it between both outcomes. A picked key must print it and a cancelled key must not. The alternative is to ban anything starting with "[toast] " after Cancel. I decide against it because a partial match depends on whether `Printed` hands back one text or a series of them, while the complete toast text has the same meaning either way. The cost is that an unrelated toast on Cancel would go unnoticed, and I accept that.

The second gap concerns order. The present comment says the list keeps the order the scales were added in, and the expected values are D major, A major and E harmonic minor. Both majors come first, so each type sits in one block. A list that grouped its rows by type, majors first, and kept the adding order inside each group would give exactly the same three rows. The claim in the comment is stronger than what the data can prove.

A sequence that goes major, harmonic minor, major settles it. I add A major, then E harmonic minor, then D major. In adding order the list reads A, E, D. Grouped by type it would put the two majors next to each other, giving A, D, E, or E, A, D with the minor first, and neither equals the expected sequence. So one short case rules out grouping in either direction, which the present values cannot do.

I considered reshuffling the scales in the existing test instead of writing a separate one. That test goes on to work with particular scales after the list is filled, so changing its data would disturb checks that have nothing to do with order. Leaving its values alone and adding a sentence to its comment, pointing at the mixed case, keeps each test readable for what it is about.

Once the mixed list is filled, I also want it to survive leaving the page. Comparing the screen with the stored syllabus straight after adding says little about what a fresh visit shows, since the page could still be displaying rows it collected along the way. Popping the list and opening it again makes the app build it anew, probably from storage, and the same three tuples of type, tonic and octave count must come back. D major gets two octaves there, so the octave count is not the same value in every row.

The third gap is the visit in which nobody picks anything. Here D and F are both cancelled for the major scale. Afterwards the view model's `ScaleList` must be empty, the stored syllabus must hold no scales, and the `SyllabusScalesEmpty` text must still be on screen. The present test asserts the empty list and that text on first opening, before any key page has been visited, which says nothing about the state after cancelling.

The same case then goes back and adds D with one octave. D is chosen deliberately because it was cancelled a moment earlier: a cancelled key must not be treated as already taken. Exactly one scale has to appear, both on the screen and in the database, and the empty text has to be gone. That last assertion assumes the page hides the notice once there is a row. Its name strongly suggests as much, but it is the one expectation here I would confirm first when running the tests.

All three tests start by opening the scale list from the home page, and the mixed case does so twice. The opening currently takes two statements, one executing `SelectScaleCommand` and one checking for a `ScaleListPage` and casting its binding context. I move both into a small private helper that returns the `ScaleListViewModel`. The existing test gets the same view model from it and carries on with its title and emptiness assertions. The page type check travels along, so nothing is loosened, and reopening is verified just as strictly as the first opening.

There are a few things to watch. All of this shares one started app, so each new test stays inside `_app.WithSyllabus`, as the present one does, to work on its own syllabus. The helper has to run from the home page because it casts the current binding context to `HomeViewModel`. In the mixed case that means the pop must complete before the list is opened again, and separate `_app.Run` calls give that ordering, in the same style as the pops at the end of the adding helper. Only keys already tapped somewhere in this class are used, so no new assumption about the key page creeps in.

The comment at the top speaks of a single test and describes its steps, which stops being accurate with three of them. I reword it to say that one test covers the whole round and that the other two cover cancelling and mixed types. No application code is touched: if one of the new assertions fails, it points at behaviour that the comments here already promise, and the right answer would be to look at the app before relaxing the test.

@@ -1,10 +1,11 @@
 /*
  * Drives a syllabus's scale list the way a person would, on the one app that every class in the
  * "App" collection shares. AddScales goes from the list's Add button through the type page and the
- * key page and then back to the list. The test uses it to fill an empty syllabus and checks the
+ * key page and then back to the list. One test uses it to fill an empty syllabus and checks the
  * list against the database. It then flips one scale's octave start in edit mode, deletes one
  * scale and opens another for practice. Each step checks both the screen and DatabaseService, so
- * the list order has to match the stored order.
+ * the list order has to match the stored order. Two shorter tests cover a visit where every key
+ * is cancelled, and scales of mixed types that must keep their order when the list is reopened.
  */
 using System.Linq;
 using ralnoVel.Core.Enums.Music;
@@ -33,6 +34,13 @@
             _app = app;
         }
 
+        /// <summary>From the home page to the scale list of the current syllabus; returns the list's view model.</summary>
+        ScaleListViewModel OpenScaleList()
+        {
+            _app.Run(() => ((HomeViewModel)_app.Page.BindingContext).SelectScaleCommand.Execute(null));
+            return (ScaleListViewModel)Assert.IsType<ScaleListPage>(_app.Page).BindingContext;
+        }
+
         /// <summary>Add on the scale list, then the type row, then each key row with its octaves; back to the list.</summary>
         void AddScales(ScaleType type, params (NoteEnum tonic, string octaves)[] keys)
         {
@@ -46,13 +54,13 @@
             {
                 _app.Select<ScaleKeyViewModel.KeyItem>(k => k.Note == tonic);
                 Assert.Equal(CoreStrings.OctavePrompt, vm.PopupPickerTitle);
+                var toast = "[toast] " + string.Format(Strings.ScaleAdded, new SyllabusScale { Tonic = tonic, Type = type }.Summary);
                 // A null octave text stands for a key tapped by mistake: Cancel closes the picker
-                // and no toast is expected.
+                // and the scale must not be announced as added.
                 if (octaves == null)
-                    _app.Tap(CoreStrings.BtnCancel);
+                    Assert.DoesNotContain(toast, _app.Printed(() => _app.Tap(CoreStrings.BtnCancel)));
                 else
-                    Assert.Contains("[toast] " + string.Format(Strings.ScaleAdded, new SyllabusScale { Tonic = tonic, Type = type }.Summary),
-                        _app.Printed(() => _app.Choose(octaves)));
+                    Assert.Contains(toast, _app.Printed(() => _app.Choose(octaves)));
                 Assert.False(vm.IsPopupPickerVisible);
             }
             // Two pops go from the key page to the type page and then to the scale list. Each runs
@@ -67,8 +75,7 @@
             var db = DatabaseService.Instance();
             _app.WithSyllabus(syllabus =>
             {
-                _app.Run(() => ((HomeViewModel)_app.Page.BindingContext).SelectScaleCommand.Execute(null));
-                var vm = (ScaleListViewModel)Assert.IsType<ScaleListPage>(_app.Page).BindingContext;
+                var vm = OpenScaleList();
                 Assert.Equal(syllabus.Name, vm.Title);
                 Assert.Empty(vm.ScaleList);
                 Assert.Contains(Translator.Instance["SyllabusScalesEmpty"], _app.Shown<Xamarin.Forms.Label>().Select(l => l.Text));
@@ -78,7 +85,8 @@
                 AddScales(ScaleType.MinorHarmonicScale, (NoteEnum.E, CoreStrings.OneOctave));
                 // The list keeps the order the scales were added in: D major (two octaves), A
                 // major (one) and E harmonic minor (one). The cancelled F is absent, and the
-                // MoreOctaves text formatted with "2" is stored as Octave2.
+                // MoreOctaves text formatted with "2" is stored as Octave2. The majors all come first
+                // here; the test with mixed types shows that the list does not group by type.
                 var listed = _app.Items<SyllabusScale>().Select(s => (s.Type, s.Tonic, s.NumOctaves)).ToList();
                 Assert.Equal(new[] { (ScaleType.MajorScale, NoteEnum.D, OctaveType.Octave2), (ScaleType.MajorScale, NoteEnum.A, OctaveType.Octave1),
                     (ScaleType.MinorHarmonicScale, NoteEnum.E, OctaveType.Octave1) }, listed);
@@ -116,5 +124,48 @@
                 Assert.Equal(major.Summary, Assert.IsType<LearnPage>(_app.Page).Title);
             });
         }
+
+        [Fact]
+        public void CancelForEveryKey_LeavesTheListEmpty_ThenACancelledKeyCanBeAdded()
+        {
+            var db = DatabaseService.Instance();
+            _app.WithSyllabus(syllabus =>
+            {
+                var vm = OpenScaleList();
+                AddScales(ScaleType.MajorScale, (NoteEnum.D, null), (NoteEnum.F, null));
+                Assert.Empty(vm.ScaleList);
+                Assert.Empty(db.GetSyllabusById(syllabus.Id).Scales);
+                Assert.Contains(Translator.Instance["SyllabusScalesEmpty"], _app.Shown<Xamarin.Forms.Label>().Select(l => l.Text));
+
+                // D was cancelled above, which must not keep it from being added now.
+                AddScales(ScaleType.MajorScale, (NoteEnum.D, CoreStrings.OneOctave));
+                Assert.Equal(NoteEnum.D, Assert.Single(_app.Items<SyllabusScale>()).Tonic);
+                Assert.Equal(NoteEnum.D, Assert.Single(db.GetSyllabusById(syllabus.Id).Scales).Tonic);
+                Assert.DoesNotContain(Translator.Instance["SyllabusScalesEmpty"], _app.Shown<Xamarin.Forms.Label>().Select(l => l.Text));
+            });
+        }
+
+        [Fact]
+        public void ScalesOfMixedTypes_KeepTheOrderTheyWereAddedIn_WhenTheListIsReopened()
+        {
+            var db = DatabaseService.Instance();
+            _app.WithSyllabus(syllabus =>
+            {
+                OpenScaleList();
+                // The minor scale comes between two majors, so no grouping by type gives this order.
+                AddScales(ScaleType.MajorScale, (NoteEnum.A, CoreStrings.OneOctave));
+                AddScales(ScaleType.MinorHarmonicScale, (NoteEnum.E, CoreStrings.OneOctave));
+                AddScales(ScaleType.MajorScale, (NoteEnum.D, string.Format(CoreStrings.MoreOctaves, "2")));
+                var added = new[] { (ScaleType.MajorScale, NoteEnum.A, OctaveType.Octave1), (ScaleType.MinorHarmonicScale, NoteEnum.E, OctaveType.Octave1),
+                    (ScaleType.MajorScale, NoteEnum.D, OctaveType.Octave2) };
+                Assert.Equal(added, _app.Items<SyllabusScale>().Select(s => (s.Type, s.Tonic, s.NumOctaves)));
+                Assert.Equal(added, db.GetSyllabusById(syllabus.Id).Scales.Select(s => (s.Type, s.Tonic, s.NumOctaves)));
+
+                // Back to the home page and in again: a new visit shows the same rows.
+                _app.Run(() => _app.Page.Navigation.PopAsync(false));
+                OpenScaleList();
+                Assert.Equal(added, _app.Items<SyllabusScale>().Select(s => (s.Type, s.Tonic, s.NumOctaves)));
+            });
+        }
     }
 }
